The schema identifiers for the document library and its storage are hard to read and easy to copy wrongly. Nearly every object identifier spells out the full namespace of its converter, while one uses a short form that works only because its field has a different name. Property tags go through two different converters, with no rule that explains the choice. Please make all declarations in this file follow one consistent, short form for identifiers and one for tags, with comments that match. All public names, identifier values and tag values must stay as they are.

These classes are a table of constants: each entry has a name, an object identifier and often a property tag. The useful part of an identifier line is its hexadecimal string. Today most of those lines spend more characters on the fully qualified path to the `FromString` converter than on the string itself. The path is identical every time, so it tells the reader nothing and pushes the value that matters to the far right.

The path is there because of name lookup. Inside a class such as `Category` or `Folders`, the field being declared is itself called `OID`. The simple name `OID` therefore binds to that field before the compiler considers the imported converter class of the same name. The field has type `DS.OID`, which is a different type from the converter. `LibraryOfTheServerOID` escapes the clash because its enclosing `Objects` class has no member named `OID`, so there `OID.FromString` reaches the converter. The same operation is thus written in two ways, and a comment on the storage `Objects` class exists only to explain why.

Tags have a similar inconsistency. `Folders`, `Dictionaries` and `DocumentTypes` use `PropertyTag.FromInt32`, while `BaseCategoryForDictionaryType`, `DenyRemove` and `ReadOnly` use `PropertyTag.FromUInt32`. Value range explains only part of this. `0x81A10F00` is above the largest `int`, so it has to take the unsigned route. `ReadOnly` has `0x6681000B`, which would fit in an `int`, yet it also goes through `FromUInt32`. Its comment admits that the choice does not follow the range, which leaves anyone adding an attribute without a rule.

For identifiers I give the converter class an alias, `OIDConverter`, next to the existing import. No schema class here declares a member with that name, so the alias works in every nested class, including those whose field is called `OID`. I also use it for `LibraryOfTheServerOID`. The short form there is legal today, but it would stop working if someone added an `OID` field to that `Objects` class, and a single form is easier to follow. The existing namespace import has to stay, because `PropertyTag` is still used by its simple name.

Renaming the `OID` fields would also remove the clash, but it is not an option. Other parts of the program read `DocumentsLibrary.Category.OID` and `DocumentsLibraryStorage.Objects.OID` by those names. A private helper method that wraps `FromString` would work too, but there are two separate top-level static classes, so it would need either two copies or a new shared class. An alias solves what is purely a naming problem without adding anything at run time.

For tags, `FromUInt32` is the only one of the two converters that can take every value here. The literal `0x82B1000B` has type `uint`, and C# does not convert it implicitly to `int`, so settling on `FromInt32` would need unchecked casts. In the other direction nothing extra is needed. A literal such as `0x67111F00` has type `int`, but it is a non-negative constant, so the compiler converts it to `uint` implicitly. `ReadOnly` already relies on exactly that conversion.

Two examples show the effect. For `DocumentTypes`, the present code passes `0x67111F00` to `FromInt32`; afterwards the same number goes to `FromUInt32`, and the resulting tag should be the same. For `DocumentsLibrary.Category.OID`, the string `000000042F6EB771B2BD4561830B2A58BA535025` goes to the converter's `FromString` both before and after. Only the name through which the class is reached differs, so that result cannot change.

The tag half rests on one assumption: that `FromInt32` and `FromUInt32` produce equal `TPropertyTag` values for the same non-negative number. Their names and the way they are mixed here make that very probable, since both receive values of the same layout, but it should be confirmed in the converter before merging. Only `Folders`, `Dictionaries` and `DocumentTypes` depend on it, because the other tags keep the converter they have.

Several comments have to follow the code. The header describes the mixture of tag converters, so it should state the single rule and the reason for it. The remark on the storage `Objects` class about the full namespace becomes false, and its explanation belongs beside the alias instead. The remark on `ReadOnly` describes an inconsistency that no longer exists, so it goes as well. The note on `Dictionaries` that its tag differs from a similarly named attribute in another schema class is still true and useful, so it stays.

A test should pin the three affected tags by comparing each field with `PropertyTag.FromInt32` of its literal: `0x360E1F00`, `0x670F1F00` and `0x67111F00`. That checks the assumption directly. Comparing `LibraryOfTheServerOID` and one `Category.OID` with identifiers converted from their strings would guard against a slip in the hexadecimal text. Beyond that, a full build is the main check, because a wrong or conflicting alias would show up as a compile error. Callers need no changes, since every field keeps its name, type and accessibility.

@@ -4,10 +4,13 @@
  * DocumentsLibrary has its category, the identifier of one library object, and eight attributes:
  * folders, dictionaries, document types, base categories for folder and dictionary types,
  * description, deny remove and read only. Each attribute pairs a name with an identifier and a
- * tag. Some tags are built with FromInt32 and some with FromUInt32. As written, only values below
- * 0x80000000 can go through FromInt32.
+ * tag. Every identifier is converted through the OIDConverter alias. Every tag is built with
+ * FromUInt32, because some tag values are 0x80000000 or above and do not fit in an Int32.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
+// Most classes below declare a field named OID, which hides the converter class of the same name.
+// The alias makes the converter reachable in all of them.
+using OIDConverter = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
 {
@@ -16,23 +19,18 @@
         public static class Category
         {
             public const string Name = "JalmeZo.Business logic.Documents library storage";
-            public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004776A25532A6D4E208B462CCB559E4BB7");
+            public static readonly DS.OID OID = OIDConverter.FromString("00000004776A25532A6D4E208B462CCB559E4BB7");
         }
         public static class Objects
         {
-            /// <summary>
-            /// This class has a field named OID, so the converter is written with its full
-            /// namespace. DocumentsLibrary.Objects below can use the short form because its field
-            /// is named LibraryOfTheServerOID.
-            /// </summary>
-            public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000000F7ED1B7ADAE14D1183C96DB2B7361741");
+            public static readonly DS.OID OID = OIDConverter.FromString("00000000F7ED1B7ADAE14D1183C96DB2B7361741");
         }
         public static class Attributes
         {
             public static class Libraries
             {
                 public const string Name = "Libraries";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000040708F8F996944221BB948436B565CE36");
+                public static readonly DS.OID OID = OIDConverter.FromString("000000040708F8F996944221BB948436B565CE36");
                 /// <summary>
                 /// Libraries is the only attribute declared for the storage category.
                 /// </summary>
@@ -45,12 +43,12 @@
         public static class Category
         {
             public const string Name = "JalmeZo.Business logic.Documents library";
-            public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000042F6EB771B2BD4561830B2A58BA535025");
+            public static readonly DS.OID OID = OIDConverter.FromString("000000042F6EB771B2BD4561830B2A58BA535025");
         }
 
         public static class Objects
         {
-            public static readonly DS.OID LibraryOfTheServerOID = OID.FromString("000000004963909303B44498822918F346AB764F");
+            public static readonly DS.OID LibraryOfTheServerOID = OIDConverter.FromString("000000004963909303B44498822918F346AB764F");
         }
 
         public static class Attributes
@@ -58,36 +56,36 @@
             public static class Folders
             {
                 public const string Name = "Folders";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000041C7170FAA067431FBAB994497D9187CF");
+                public static readonly DS.OID OID = OIDConverter.FromString("000000041C7170FAA067431FBAB994497D9187CF");
                 /// <summary>
                 /// Folders shares its tag value with Schema.Dictionary.Attributes.Dictionaries,
                 /// although the names and identifiers differ.
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x360E1F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x360E1F00);
             }
             public static class Dictionaries
             {
                 public const string Name = "Dictionaries";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004DE1A2E7CFD4A4BC1986A11B8DFBA39AB");
+                public static readonly DS.OID OID = OIDConverter.FromString("00000004DE1A2E7CFD4A4BC1986A11B8DFBA39AB");
                 /// <summary>
                 /// This Dictionaries tag, 0x670F1F00, differs from
                 /// Schema.Dictionary.Attributes.Dictionaries, which uses 0x360E1F00. Code must use
                 /// the class that matches the object it reads.
                 /// </summary>
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x670F1F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x670F1F00);
             }
 
             public static class DocumentTypes
             {
                 public const string Name = "Document types";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004A639711693C44B309D7D3D436D84EFCD");
-                public static readonly DS.TPropertyTag Tag = PropertyTag.FromInt32(0x67111F00);
+                public static readonly DS.OID OID = OIDConverter.FromString("00000004A639711693C44B309D7D3D436D84EFCD");
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x67111F00);
             }
 
             public static class BaseCategoryForFolderType
             {
                 public const string Name = "Base category for folder type";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000047848993D6B2C4C4DBCA44C1115F239C0");
+                public static readonly DS.OID OID = OIDConverter.FromString("000000047848993D6B2C4C4DBCA44C1115F239C0");
                 /// <summary>
                 /// The folder type and dictionary type base category tags differ by one in their
                 /// upper half, 0x81A0 and 0x81A1.
@@ -98,14 +96,14 @@
             public static class BaseCategoryForDictionaryType
             {
                 public const string Name = "Base category for dictionary type";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004980A236A50F84B0DBC2136A3ABE6E065");
+                public static readonly DS.OID OID = OIDConverter.FromString("00000004980A236A50F84B0DBC2136A3ABE6E065");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x81A10F00);
             }
 
             public static class Description
             {
                 public const string Name = "Description";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004EB33A8A9FC5F4433B8C6237855B20DB1");
+                public static readonly DS.OID OID = OIDConverter.FromString("00000004EB33A8A9FC5F4433B8C6237855B20DB1");
                 /// <summary>
                 /// Description is the only attribute in this class whose tag ends in 001E.
                 /// </summary>
@@ -115,17 +113,13 @@
             public static class DenyRemove
             {
                 public const string Name = "Deny remove";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004A285EC6B97A2436E94AF636CDEC2B7E0");
+                public static readonly DS.OID OID = OIDConverter.FromString("00000004A285EC6B97A2436E94AF636CDEC2B7E0");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x82B1000B);
             }
             public static class ReadOnly
             {
                 public const string Name = "Read only";
-                public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000047F517256B7A643BDA8D388F92216842E");
-                /// <summary>
-                /// ReadOnly's value is below 0x80000000 yet goes through FromUInt32, so the choice
-                /// of converter in this class does not follow the value range alone.
-                /// </summary>
+                public static readonly DS.OID OID = OIDConverter.FromString("000000047F517256B7A643BDA8D388F92216842E");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x6681000B);
             }
         }
